CreateNewConnection does two jobs, and each is written out more than once. Both ends of the chain repeat the same "resolve the owner filter and add it to the graph" block. The step that links the last filter to the sink is a second copy of the loop body, including its own undo code and comments. These copies can drift apart: a fix to the rollback in one place can easily miss the other. I want each of these rules written once, with the same results for every caller: the same graph contents, the same returned connection, and null on failure with the partial links removed.

CreateNewConnection first makes sure every filter involved is in the graph. For connectable1 it tries `as Filter`. When that gives null it treats the object as a Pin and takes `GetOwnerFilter()`. It then calls `graph.AddFilter(filter, filter.Name)` unless `IsOwnerGraph(graph)` already holds. The intermediate filters get the same `IsOwnerGraph`/`AddFilter` pair inside a loop. connectable2 then gets the full block again, copied from connectable1 with only the variable name changed. The method keeps reusing one `filter` local for all three, though each block assigns it afresh before reading it.

Linking comes next. A loop walks the intermediate filters. Each pass builds a `Connection` from `con1` to the next filter, calls `Connect`, checks `connected`, and on failure (when `i > 0`) undoes the chain from connectable1 up to con1 and returns null. After the loop the last hop, con1 to connectable2, is written out a second time with its own variable `connection`. It has its own `connected` check and its own copy of the undo, guarded by `intermediateFilters.Count > 0`. The undo comment is duplicated word for word. A third comment exists only to explain that the second undo is "the same as inside the loop".

The sink step differs from an intermediate step in only one way: what con1 is linked to. If the loop runs one pass past the intermediate filters and uses connectable2 as the target on that pass, the separate tail is no longer needed. The failure guard also lines up. On the extra pass `i` equals `intermediateFilters.Count`, so `i > 0` is exactly the old `intermediateFilters.Count > 0`. Both conditions mean "at least one link was made before this step, so there is something to undo". The undo call inside the loop already uses connectable1 and con1. On the last pass con1 is the last intermediate filter, which is what the tail passed.

For the graph-membership part I plan one small static helper. It takes the graph and an IConnectable, resolves a Pin to its owner filter, and adds the filter when it is missing. Both ends call it, and so does each intermediate filter, passed as `intermediateFilters[i] as Filter` exactly as the old loop cast it. That leaves a three-call sequence that reads in chain order: source, the middle filters, sink. The shared `filter` local goes away with it. Both comments in that area stay true. A pin end still stands for its owner filter, and every filter is still added before anything is linked, because all the helper calls come before the linking loop.

I considered a second helper for the undo, taking the source, the last linked connectable and the media type. That would only move the two copies into two one-line calls, and the two different guards would still sit at the call sites. Merging the loop removes one of the copies outright, which is the more honest fix. I also considered going further and letting the helper pick the filter by reference comparison, for example "undo only if con1 is not connectable1". I rejected that. It changes the meaning if a caller ever passes the source again in the intermediate list, and the index test already says the same thing without that risk.

The loop now declares `next` as IConnectable. It starts as connectable2 and is replaced by `intermediateFilters[i] as Filter` while `i < intermediateFilters.Count`. I keep the `as Filter` cast rather than `as IConnectable`. The old code handed the constructor the result of `as Filter`, so an element that is not a Filter still arrives as null and fails in the same way. The same reasoning applies to the helper. For a null or non-Filter intermediate element the old code hit a NullReferenceException on `filter.IsOwnerGraph`. The helper falls into its Pin branch with a null and throws the same exception type one call earlier. Nothing a caller can correctly pass today reaches that path anyway.

At the end, the old code built `connection` for the last hop and then overwrote it with a new object spanning connectable1 to connectable2. The comment says this is so that IntermediateFilterList walks the full chain. I keep that final construction and its comment, and return it directly. The return value is still a fresh Connection over the whole span, built after all links are made. Its constructor runs InternalIsConnected on the two ends, so `IsConnected`, `SourcePin` and `SinkPin` come out exactly as before.

Take a call with an empty intermediate list, source to demux. Today the loop body never runs. The tail links source to demux and, on success, returns the spanning connection; on failure `intermediateFilters.Count > 0` is false, so nothing is undone and null comes back. With the new lines the loop runs once with `i == 0` and `next` set to connectable2. A success falls through to the same return. A failure skips the undo because `i > 0` is false, then returns null. Both outcomes are identical, and the demux gets added by the helper exactly as the old connectable2 block added it.

Now take one intermediate filter, a tee, where the tee-to-renderer step fails. Today pass `i == 0` links source to tee and sets con1 to the tee. The tail fails, `Count > 0` holds, the chain from source to tee is disconnected, and null is returned. With the new lines pass 0 is identical. Pass 1 has `i == 1` and `next` is the renderer. It fails, `i > 0` holds, the same `new Connection(graph, connectable1, con1, mType).DisconnectFiltersInChain()` runs with con1 still the tee, and null is returned. Callers that expect null for a failing tee chain get it by the same route.

The order of side effects is unchanged. Every AddFilter happens before any Connect, and the graph receives the filters in the same order. Links are attempted in the same sequence, and the undo runs at the same moments with the same arguments. The loop comment that con1 "moves along the chain" gets a second sentence: the last pass links con1 to the sink, so every step shares one failure path. The remark that filters added to the graph stay in it on failure remains accurate, since only links are removed.

Pin ends need some care, because a demux output pin can be connectable1 and a renderer or tee can be the sink. The helper resolves the pin to its owner filter only to decide graph membership. The linking loop still passes the pin itself as con1 on the first pass, so Connect still takes its pin-to-filter or pin-to-pin route. Nothing about which InternalConnect overload gets picked changes.

The helper is private and static, since it touches no instance state, and it follows the file's doc-comment style. Nothing outside this method calls the removed blocks, and none of CreateNewConnection's public surface moves: the same parameters, the same null-on-failure result, the same returned type. Connect, Disconnect, DisconnectFiltersInChain and the pin-walking code are not touched.

A test should pin down three cases. First, an empty intermediate list between a filter and a filter ends up connected and reports the expected source and sink owners. Second, a chain with one intermediate filter whose final hop cannot link returns null and leaves the source's output pin unconnected, which proves the rollback on the merged last pass. Third, a pin end, such as a demux output pin linked with intelligent connect, still gets its owner filter into the graph and returns a non-null connection. A further case worth adding: a first-hop failure with intermediates returns null without calling the undo, which the `i > 0` guard is there to ensure.

@@ -289,48 +289,29 @@
 		{
 			// A pin passed in as an end stands for its owner filter, which must also sit in the
 			// graph.
-			Filter filter = connectable1 as Filter;
-			if(filter == null)
-			{
-				Pin p = connectable1 as Pin;
-				filter = p.GetOwnerFilter();
-			}
-
-			if(!filter.IsOwnerGraph(graph))
-			{
-				graph.AddFilter(filter, filter.Name);
-			}
+			EnsureInGraph(graph, connectable1);
 
 			// Every filter is added before anything is linked, so a pin link never targets a
 			// filter that is outside the graph.
 			for(int i=0; i<intermediateFilters.Count; ++i)
 			{
-				filter = (intermediateFilters[i] as Filter);
-				if(!filter.IsOwnerGraph(graph))
-				{
-					graph.AddFilter(filter, filter.Name);
-				}
-			}
-
-			filter = connectable2 as Filter;
-			if(filter == null)
-			{
-				Pin p = connectable2 as Pin;
-				filter = p.GetOwnerFilter();
-			}
-
-			if(!filter.IsOwnerGraph(graph))
-			{
-				graph.AddFilter(filter, filter.Name);
-			}
-
-			// con1 moves along the chain: source, then every intermediate filter in turn.
+				EnsureInGraph(graph, intermediateFilters[i] as Filter);
+			}
+
+			EnsureInGraph(graph, connectable2);
+
+			// con1 moves along the chain: source, then every intermediate filter in turn. The last
+			// pass links con1 to the sink, so every step shares one failure path.
 			IConnectable con1 = connectable1;
 
-			for(int i=0; i<intermediateFilters.Count; ++i)
-			{
-				Filter f = intermediateFilters[i] as Filter;
-				Connection con = new Connection(graph, con1, f, mType);
+			for(int i=0; i<=intermediateFilters.Count; ++i)
+			{
+				IConnectable next = connectable2;
+				if(i < intermediateFilters.Count)
+				{
+					next = intermediateFilters[i] as Filter;
+				}
+				Connection con = new Connection(graph, con1, next, mType);
 				con.Connect(intelligentConnect);
 				if(!con.connected)
 				{
@@ -347,30 +328,33 @@
 					// removed.
 					return null;
 				}
-				con1 = f;
-			}
-
-			Connection connection = new Connection(graph, con1, connectable2, mType);
-			connection.Connect(intelligentConnect);
-			if(!connection.connected)
-			{
-				// The same undo as inside the loop; con1 is now the last intermediate filter.
-				if(intermediateFilters.Count > 0)
-				{
-					// Remove all intermediate filters from this 
-					// connection. Later we will call the function
-					// again and the chain will be restored.
-					new Connection(graph, connectable1, con1,
-						mType).DisconnectFiltersInChain();
-				}
-				return null;
+				con1 = next;
 			}
 
 			// A new object for the whole span, so that IntermediateFilterList walks the full chain
 			// from source to sink.
-			connection = new Connection(graph, connectable1, connectable2, mType);
-
-			return connection;
+			return new Connection(graph, connectable1, connectable2, mType);
+		}
+
+		/// <summary>
+		/// Adds the filter behind a connectable to the graph, unless it is already there.
+		/// A pin stands for its owner filter.
+		/// </summary>
+		/// <param name="graph">Graph</param>
+		/// <param name="connectable">Filter, or a pin of the filter</param>
+		private static void EnsureInGraph(Graph graph, IConnectable connectable)
+		{
+			Filter filter = connectable as Filter;
+			if(filter == null)
+			{
+				Pin p = connectable as Pin;
+				filter = p.GetOwnerFilter();
+			}
+
+			if(!filter.IsOwnerGraph(graph))
+			{
+				graph.AddFilter(filter, filter.Name);
+			}
 		}
 
 		/// <summary>
